The base broadcast message command cannot do any work of its own: executing it always returns false and touches nothing, although it already holds the window controller. Every window operation, even a single controller call, therefore needs its own subclass with its own Execute override. We want to create a working broadcast command by supplying the behaviour at construction. That behaviour should get the window controller and everything Execute was given, and should decide the command's result. Omitting the behaviour by passing null should be rejected at construction. Existing commands, and a base command created from the container alone, must behave as they do today.

The base class resolves an IBroadcastMessageWindowController and keeps it in a protected field, so each instance already has what it needs to drive the broadcast window. Its Execute ignores that: it returns false whatever it is passed, and the comment there says that derived commands are expected to override it. Inheritance is the only way to attach behaviour.

That is reasonable for a command with real logic, but heavy for a small one. CloseBroadcastMessageCommand and ShowBroadcastMessageCommand both derive from this class and override Execute, and a third operation would have to follow the same pattern even if its body were one call on the controller. The need is for a lighter route next to the existing one, not a replacement for it.

I want the behaviour to be a delegate handed over at construction and kept in a private readonly field. Its inputs are the controller, the parameters dictionary and the progress updater, and it returns bool, so it has the same reach as an Execute override that uses the controller. Passing the controller explicitly matters, because the field is protected and a lambda written in some other class could not read it. A Func with those types is enough; a dedicated delegate type would add a name without adding meaning.

A settable property would be the obvious alternative, but it would let the behaviour change between two executions of one command, and a forgotten assignment would quietly give a command that does nothing. Making the class abstract would match its old summary, yet it would remove the ability to create the base directly and would solve nothing here. A constructor overload makes the choice once and leaves the container-only constructor exactly as it is.

The accessibility of that overload needs care. By default Unity picks the public constructor with the most parameters, so a public two-argument overload would become its choice if anything resolves the base class from the container, and Unity would then try to supply the delegate itself. Marking the overload internal keeps it out of that selection, while code in this assembly can still call it. The class is internal anyway, so nothing is lost, and I put the reason in the remarks so that nobody widens it later for symmetry.

The overload chains to the container-only constructor, so the child logger and the controller are set up in one place. A null delegate throws ArgumentNullException there, after the chained constructor has run. I prefer that to accepting null, because a caller who uses this overload has clearly asked for behaviour, and a silent false at execution would be much harder to trace. In the other constructor the field simply stays null, and that is how Execute recognises a command without behaviour.

Take a base command built from the container alone and executed with a dictionary holding "id" mapped to 5. Today it returns false, and with the new lines it still does, because the delegate is null. Now build one with a delegate that returns parameters.ContainsKey("id"). Today there is no way to pass such a delegate. Afterwards the same dictionary gives true and an empty dictionary gives false, since Execute returns the delegate's result unchanged.

Existing overrides are unaffected: an override replaces the base Execute, and one that called the base method would still get false, as the container-only constructor leaves the delegate unset. A subclass that used the new overload and also overrode Execute would have to call the base method for its delegate to run, which is ordinary virtual behaviour. I do not catch exceptions from the delegate; they reach the caller, just as they would from an override that lets them through. The class summary and the description of the return value need new wording, because the base no longer only stands for an abstract command.

Tests should pin down that the container-only command returns false, that a supplied delegate runs once per execution and receives the resolved controller together with the very same dictionary and progress updater instances, and that both true and false come back as returned. One more should check that a null delegate throws with the parameter name "action". A last one should resolve the base class through Unity and confirm that the container-only constructor is still chosen, since that is the regression a later change of accessibility would most easily cause.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torravan.Desktop.Infrastructure.Commands;
 using Torravan.Desktop.Modules.Core.Model.Broadcast;
@@ -7,7 +8,9 @@
 namespace Torravan.Desktop.Modules.Windows.Views.Broadcast
 {
     /// <summary>
-    /// Represent abstract command.
+    /// Represent base command for the broadcast message window.
+    /// A command gets its behaviour either from a derived class that overrides Execute or from an
+    /// action that is passed to the constructor.
     /// </summary>
     internal class BroadcastMessageCommand : IElementOfCommand
     {
@@ -26,6 +29,11 @@
         /// Layer for window manipulating functions.
         /// </summary>
         protected IBroadcastMessageWindowController controller;
+
+        /// <summary>
+        /// The action to run on execution, or null when the command has none.
+        /// </summary>
+        private readonly Func<IBroadcastMessageWindowController, IDictionary<string, object>, IProgressUpdater, bool> action;
         #endregion
 
         #region Constructors and Destructors
@@ -43,6 +51,33 @@
             // under "BroadcastMessageCommand".
             log = log.CreateChildLogger("BroadcastMessageCommand");
             controller = container.Resolve<IBroadcastMessageWindowController>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BroadcastMessageCommand"/> class that runs
+        /// the given action when it is executed.
+        /// </summary>
+        /// <param name="container">Unity container instance.</param>
+        /// <param name="action">
+        /// The action to run. It receives the window controller and the arguments of Execute, and
+        /// its result becomes the result of the command.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The action is null.</exception>
+        /// <remarks>
+        /// Kept internal on purpose: Unity picks the public constructor with the most parameters,
+        /// and it has to keep using the one that takes only the container.
+        /// </remarks>
+        internal BroadcastMessageCommand(
+            IUnityContainer container,
+            Func<IBroadcastMessageWindowController, IDictionary<string, object>, IProgressUpdater, bool> action)
+            : this(container)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            this.action = action;
         }
         #endregion
 
@@ -63,12 +98,17 @@
         /// <param name="parameters">The parameters.</param>
         /// <param name="progressUpdater">The progress updater.</param>
         /// <returns>
-        /// Return value.
+        /// The result of the action passed to the constructor, or false when there is none.
         /// </returns>
         public virtual bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
-            // The base command does nothing; derived commands override Execute.
-            return false;
+            // Without an action the base command does nothing; derived commands override Execute.
+            if (action == null)
+            {
+                return false;
+            }
+
+            return action(controller, parameters, progressUpdater);
         }
         #endregion
 
